A payment client advertises what it can do through eight separate yes/no questions: barcode payments, promotion codes, fingerprints, offline card processing, NFC, device-driven flow, account management and authorisations. Code that needs to check several of these at once has to call each one and combine the answers by hand. There is also no single value that can be logged, compared or passed on to describe a client's abilities. Callers should be able to read a client's abilities as one combined value and ask in a single call whether it supports a given set of them. Existing clients must keep working without any changes.

The interface defines what a card or stored-value gateway client must do. Besides the transaction operations (ProcessTransaction, CreditSale, CreditAuth, CreditReversal, StoredAuth, BatchTransactions), it has eight boolean questions: HasBarcodePayment, HasPromotionCodes, HasFingerprint, HasOfflineCC, HasNFC, DeviceDriven, HasAccountManagement and HasAuth. Each is a method with no arguments that reports one ability. Together they describe what the kiosk can offer for that client. However, the interface only exposes them one at a time.

That split is where the friction comes from. The credit handler service already branches on single answers such as Client.HasOfflineCC(). Any question that involves more than one ability, for example "can this client take NFC and is it not device driven", has to be spelled out as a chain of calls at every place that asks it. There is also no value to record when the kiosk starts up, to compare between two configured clients, or to hand to a screen that shows different options depending on what the gateway supports. The eight answers exist, but there is no shape that holds them together.

The obvious way to fix this would be a new member on the interface, say a property that returns all the abilities at once. I am not doing that. Every implementer would have to add it: Apriva, USAT, VeCashCard, SwipeVeCash, OperaHeartland, VolanteHeartland and the mock client. Each of them would also have to keep it consistent with its own eight methods by hand. That means duplicated truth in every class, and some classes would not compile until they were all updated. Default interface members would avoid the compile break, but I cannot rely on the language version this service is built with. That feature is probably not available if it targets the classic framework.

Instead I add two things next to the interface. The first is a flags enum with one member per existing question, plus None. The second is a static class with extension methods on ICreditHandlerClient. The extension methods only call the eight existing methods, so the eight methods stay the single source of truth. No implementer changes, and every existing call, such as pendingTransactions.ForEach(x => Client.ProcessTransaction(x)) or Client.HasOfflineCC(), compiles and behaves exactly as it does today. Extension methods need nothing newer than what LINQ-era C# already offers, so they fit whatever the project targets.

The enum gets distinct powers of two: BarcodePayment 1, PromotionCodes 2, Fingerprint 4, OfflineCC 8, NFC 16, DeviceDriven 32, AccountManagement 64, Auth 128. It carries the Flags attribute so that combined values print as readable names joined by commas, which is useful for logging. Flags lives in System, and the file only imports System.Collections.Generic and Service.Device, so a using System line is needed. I name the members after the questions rather than inventing new words. That way someone reading HasOfflineCC finds OfflineCC without guessing. The value is only computed in memory and is never stored or sent anywhere, so the numbering does not touch any saved format or server protocol.

GetCapabilities asks each of the eight questions once, in the order they are declared in the interface. It ORs in the matching flag for each true answer and returns the result, starting from None. Supports takes a combination of required flags and returns true only when every one of them is present. It does this by masking the client's capabilities with the requested set and comparing the result to that set. This is an "all of" check, which is what a caller combining conditions with "and" expects. A caller wanting "any of" can compare GetCapabilities() masked with the set against None.

Here is an example. VeCashCard answers true to HasNFC and false to DeviceDriven. Today a caller that wants NFC on a kiosk without a payment device writes client.HasNFC() && !client.DeviceDriven(). With the new helpers, GetCapabilities() for such a client contains NFC (16) and does not contain DeviceDriven (32). Supports(NFC) returns true, and Supports(NFC | DeviceDriven) returns false because the mask yields 16, not 48. Take a client like SwipeVeCash, whose HasFingerprint returns false. Supports(Fingerprint) is false for it, the same as calling HasFingerprint() directly.

There are some edge cases. Supports(None) returns true for any client, because masking with zero gives zero, which equals the request. That is the natural reading of "requires nothing". If someone passes a value with bits outside the eight defined flags, Supports returns false, since the client can never report those bits. That is also correct. GetCapabilities calls each question every time it runs. Implementations probably answer from configuration or constants, so this is cheap. Still, the doc comment should not promise a cached snapshot, and callers that check often can keep the returned value themselves. A null client simply throws on the first call, the same as calling a method on it directly would. I am not adding a special guard for that.

Besides the new types, the interface's own summary should mention that the yes/no questions can be read together through these helpers. That way someone browsing the contract finds them. The per-method comments on the eight questions remain true and need no change.

A test should use the mock client, or a small fake with chosen answers, and pin three things. First, each single true answer maps to exactly its own flag. Second, all false answers give None, and all true answers give the OR of all eight. Third, Supports returns true for subsets of the reported abilities and false as soon as one requested flag is missing. Supports(None) should be checked to return true.

Nothing in the transaction paths changes. ProcessTransaction, batching, sales, authorisations and reversals are untouched, and no result, exception or default moves. The addition is purely a convenience over answers that already exist.

@@ -1,12 +1,31 @@
+using System;
 using System.Collections.Generic;
 using Service.Device;
 
 namespace Service.CreditHandler
 {
     /// <summary>
+    /// The abilities a credit handler client reports through its Has questions.
+    /// </summary>
+    [Flags]
+    public enum CreditHandlerCapabilities
+    {
+        None = 0,
+        BarcodePayment = 1,
+        PromotionCodes = 2,
+        Fingerprint = 4,
+        OfflineCC = 8,
+        NFC = 16,
+        DeviceDriven = 32,
+        AccountManagement = 64,
+        Auth = 128
+    }
+
+    /// <summary>
     /// A card or stored-value gateway client. The credit handler service hands it the queued
     /// transactions; it reports back through the service's SaveToDB, SaveSalesToDB and the other
-    /// persistence calls.
+    /// persistence calls. Its yes/no abilities can also be read together through
+    /// CreditHandlerClientExtensions.
     /// </summary>
     public interface ICreditHandlerClient
     {
@@ -96,4 +115,44 @@
         /// </summary>
         bool HasAuth();
     }
+
+    /// <summary>
+    /// Reads the abilities of a credit handler client as one combined value.
+    /// </summary>
+    public static class CreditHandlerClientExtensions
+    {
+        /// <summary>
+        /// Asks the client each of its yes/no questions and combines the answers. The client is
+        /// asked again on every call.
+        /// </summary>
+        public static CreditHandlerCapabilities GetCapabilities(this ICreditHandlerClient client)
+        {
+            CreditHandlerCapabilities capabilities = CreditHandlerCapabilities.None;
+            if (client.HasBarcodePayment())
+                capabilities |= CreditHandlerCapabilities.BarcodePayment;
+            if (client.HasPromotionCodes())
+                capabilities |= CreditHandlerCapabilities.PromotionCodes;
+            if (client.HasFingerprint())
+                capabilities |= CreditHandlerCapabilities.Fingerprint;
+            if (client.HasOfflineCC())
+                capabilities |= CreditHandlerCapabilities.OfflineCC;
+            if (client.HasNFC())
+                capabilities |= CreditHandlerCapabilities.NFC;
+            if (client.DeviceDriven())
+                capabilities |= CreditHandlerCapabilities.DeviceDriven;
+            if (client.HasAccountManagement())
+                capabilities |= CreditHandlerCapabilities.AccountManagement;
+            if (client.HasAuth())
+                capabilities |= CreditHandlerCapabilities.Auth;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// True when the client has every one of the required abilities.
+        /// </summary>
+        public static bool Supports(this ICreditHandlerClient client, CreditHandlerCapabilities required)
+        {
+            return (client.GetCapabilities() & required) == required;
+        }
+    }
 }
